Saving a route's settings happens in one very long run of statements. Barcode, batch, import, OCR, PDF and routing settings follow each other with no boundaries, and the handful of nested parts whose outcome reaches the caller are scattered between the plain values. It is hard to find where a setting belongs, and easy to add a nested part and lose what it reports. Please break the route save into clearly named sections that show which of them report back. The saved keys, values, save order and returned result must all stay as they are.

The code that saves a route is a single sequence that starts with metadata and the audit and backup settings and runs on to large document handling. BackupOcrOutputText is followed directly by BarcodeEmailExceptionAddresses, BarcodeTypes directly by BatchHeaderLastBatchDocID, and InputSource directly by JpegChrominance. Each of those is a change of subject, yet nothing in the code marks it. Anyone looking for a setting has to read or search the entire sequence.

The length alone is tolerable, because most statements have the same shape: section, key, default value, route value. The real awkwardness is that two kinds of statement share the sequence. A scalar save is finished once it is called. A nested Serialise call also yields a result that has to be merged into serialiseResult, otherwise whatever it reports vanishes without a sound.

The closing comment shows the strain. It counts the nested calls by hand, eight of them, and lists each by name, because the code itself offers no other place to see them together. The next nested part would make that count wrong, and no compiler would notice. I want the structure to carry that information, so that the comment is no longer needed.

My plan is to let Serialise keep the start, meaning metadata, AuditPath and the two backup flags, and then call a series of private stages. A stage holding only scalar or reference saves returns void. A stage holding nested parts returns a SerialiseResult, and Serialise combines it. The signature then tells the reader whether anything is reported, and all the places where results join fit within a few lines.

I cut the sequence only at points where it already changes subject, and I keep every statement in its present position relative to the others. That gives stages for barcodes, batches and errors, import, image with Kfi and OCR, PDF actions, routing, and finally the three document handling parts. Some names are a little broad, since the settings run roughly alphabetically, but each stage is still a contiguous piece with a short summary of its contents.

Grouping strictly by theme is tempting. UseBarcodeMask and UseBarcodeAutoRepairImage sit near the end, far from the other barcode keys, and would look better beside them. Moving them would change the order of the saves, though, and that order probably decides where new keys land in the ini file. I do not want a structural cleanup to shuffle someone's saved settings, so those two stay in the routing stage.

I also consider a single generic helper that takes a key and a property selector. It does not suit this code. BarcodeTypes, ExtractPdfText and InputSource are cast to int on both sides while their neighbours are passed as they are, and SaveChangedSetting is probably overloaded by value type. A generic wrapper could end up binding to a different overload from the one each call picks today. Keeping the calls as written avoids that question entirely.

The PDF rules are the one group I tidy inside as well. All four statements repeat the interpolated nameof(route.PdfRouteActions) prefix and walk through both _defaultRoute.PdfRouteActions and route.PdfRouteActions. With the prefix in a constant and the two rule sets in locals, each statement shows only the rule it concerns. The keys are still built from nameof, so renaming a property behaves as it does now.

Take RuleWhenHasError as an example. Today the key evaluates to "PdfRouteActions.RuleWhenHasError", with the default's value passed before the route's. In the new stage the prefix constant is "PdfRouteActions", the interpolation again yields "PdfRouteActions.RuleWhenHasError", and the same two values follow in the same order. A missing PdfRouteActions on either side still fails when its first rule is read, just as it does now, and before any of the four rules is saved.

For the result path, suppose the enhancement profiles report a problem. At present their result is merged straight into the serialiseResult that is returned. Afterwards it is merged into the document handling stage's own serialiseResult, and that one is merged into the route's. The report travels one step further but arrives at the same place. The same holds for the connector profiles, redact searches and render profiles in the import stage, and for the routing rules in the routing stage.

That extra step assumes CombineWith gives the same outcome when results are combined in groups rather than one at a time. Combining into a fresh SerialiseResult is already how the save begins, so an empty one is evidently a harmless starting point. CombineWith probably accumulates messages and a success state, in which case grouping makes no difference, but its body still has to be checked. The order in which nested results join is unchanged either way.

Callers should notice nothing. SettingsFile and the tests call Serialise on an IniSerialiser with the whole configuration, and the application part serialises its routes from there. The new methods are private and carry a SaveRoute prefix instead of being further Serialise overloads. The class already has many of those, and another one taking a RouteConfiguration would invite confusion about which call saves the full route. I still have to check that no other part of the partial class uses these names.

A test should pin the output rather than the structure. I would fill a route with values that differ from the defaults in every stage, save it to an empty ini file, and compare the full text with what the present code writes, including order. Particular attention belongs to the last key of one stage and the first of the next, such as BarcodeTypes and BatchHeaderLastBatchDocID, because those seams are where a statement could be dropped or doubled. The four dotted PDF keys deserve explicit assertions as well.

The second thing to pin is reporting. For each stage that returns a result, a nested part that reports something should be seen in the result of the outer Serialise call, because a stage called without CombineWith would compile perfectly well and lose it. That is the one new mistake this layout allows, so I put a comment beside the stage calls saying that a returned result must be combined. With the calls together in one short block, such an omission is also far easier to spot in review.

@@ -48,6 +48,27 @@
             // passed before the route's own value.
             _config.SaveChangedSetting(sectionName, nameof(route.BackupAuditImages), _defaultRoute.BackupAuditImages, route.BackupAuditImages);
             _config.SaveChangedSetting(sectionName, nameof(route.BackupOcrOutputText), _defaultRoute.BackupOcrOutputText, route.BackupOcrOutputText);
+
+            // The rest of the route is saved in stages. The order of the stages is the order of the
+            // saves, so keep it as it is when adding to them. A stage with nested parts returns
+            // their merged result, which must be combined here to reach the caller. A stage that
+            // returns nothing has no nested parts to report on.
+            SaveRouteBarcodeSettings(route, sectionName);
+            SaveRouteBatchAndErrorSettings(route, sectionName);
+            serialiseResult.CombineWith(SaveRouteImportSettings(route, sectionName));
+            SaveRouteImageKfiAndOcrSettings(route, sectionName);
+            SaveRoutePdfActions(route, sectionName);
+            serialiseResult.CombineWith(SaveRouteRoutingSettings(route, sectionName));
+            serialiseResult.CombineWith(SaveRouteDocumentHandling(route, sectionName));
+
+            return serialiseResult;
+        }
+
+        /// <summary>
+        /// Save how the route finds and checks barcodes, and what it does with barcode exceptions.
+        /// </summary>
+        private void SaveRouteBarcodeSettings(RouteConfiguration route, string sectionName)
+        {
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeEmailExceptionAddresses), _defaultRoute.BarcodeEmailExceptionAddresses, route.BarcodeEmailExceptionAddresses);
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeEmailExceptionMessages), _defaultRoute.BarcodeEmailExceptionMessages, route.BarcodeEmailExceptionMessages);
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeFixedPageCount), _defaultRoute.BarcodeFixedPageCount, route.BarcodeFixedPageCount);
@@ -68,6 +89,14 @@
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeScanDistance), _defaultRoute.BarcodeScanDistance, route.BarcodeScanDistance);
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeStartsWith), _defaultRoute.BarcodeStartsWith, route.BarcodeStartsWith);
             _config.SaveChangedSetting(sectionName, nameof(route.BarcodeTypes), (int)_defaultRoute.BarcodeTypes, (int)route.BarcodeTypes);
+        }
+
+        /// <summary>
+        /// Save the batch numbering, cascaded route, disabling, discarding and error settings of
+        /// the route.
+        /// </summary>
+        private void SaveRouteBatchAndErrorSettings(RouteConfiguration route, string sectionName)
+        {
             _config.SaveChangedSetting(sectionName, nameof(route.BatchHeaderLastBatchDocID), _defaultRoute.BatchHeaderLastBatchDocID, route.BatchHeaderLastBatchDocID);
             _config.SaveChangedSetting(sectionName, nameof(route.BatchHeaderStartBatchDocIDAt), _defaultRoute.BatchHeaderStartBatchDocIDAt, route.BatchHeaderStartBatchDocIDAt);
             _config.SaveChangedSetting(sectionName, nameof(route.BatchIdentifierSource), (int)_defaultRoute.BatchIdentifierSource, (int)route.BatchIdentifierSource);
@@ -90,6 +119,16 @@
             _config.SaveChangedPathSetting(sectionName, nameof(route.ErrorPath), _defaultRoute.ErrorPath, route.ErrorPath);
             _config.SaveChangedSetting(sectionName, nameof(route.ExceptionFileNamingAction), (int)_defaultRoute.ExceptionFileNamingAction, (int)route.ExceptionFileNamingAction);
             _config.SaveChangedSetting(sectionName, nameof(route.ExtractPdfText), (int)_defaultRoute.ExtractPdfText, (int)route.ExtractPdfText);
+        }
+
+        /// <summary>
+        /// Save which files the route imports and how. Returns the merged results of the connector
+        /// profiles, redact word searches and input render profiles.
+        /// </summary>
+        private SerialiseResult SaveRouteImportSettings(RouteConfiguration route, string sectionName)
+        {
+            var serialiseResult = new SerialiseResult();
+
             _config.SaveChangedSetting(sectionName, nameof(route.FilesToDelete), _defaultRoute.FilesToDelete, route.FilesToDelete);
             _config.SaveChangedSetting(sectionName, nameof(route.FilesToImport), _defaultRoute.FilesToImport, route.FilesToImport);
             _config.SaveChangedSetting(sectionName, nameof(route.FixedPageCount), _defaultRoute.FixedPageCount, route.FixedPageCount);
@@ -114,6 +153,16 @@
             // same section.
             serialiseResult.CombineWith(Serialise(route.InputRenderProfiles, sectionName));
             _config.SaveChangedSetting(sectionName, nameof(route.InputSource), (int)_defaultRoute.InputSource, (int)route.InputSource);
+
+            return serialiseResult;
+        }
+
+        /// <summary>
+        /// Save the image quality, Kfi, notes and OCR settings of the route, together with the last
+        /// used tab, rule and sub directory.
+        /// </summary>
+        private void SaveRouteImageKfiAndOcrSettings(RouteConfiguration route, string sectionName)
+        {
             _config.SaveChangedSetting(sectionName, nameof(route.JpegChrominance), _defaultRoute.JpegChrominance, route.JpegChrominance);
             _config.SaveChangedSetting(sectionName, nameof(route.JpegLuminance), _defaultRoute.JpegLuminance, route.JpegLuminance);
             _config.SaveChangedSetting(sectionName, nameof(route.KfiExceptionOutput), (int)_defaultRoute.KfiExceptionOutput, (int)route.KfiExceptionOutput);
@@ -142,16 +191,34 @@
             _config.SaveChangedSetting(sectionName, nameof(route.OutputDensityV), _defaultRoute.OutputDensityV, route.OutputDensityV);
             _config.SaveChangedSetting(sectionName, nameof(route.OverrideKfiFieldProcessing), _defaultRoute.OverrideKfiFieldProcessing, route.OverrideKfiFieldProcessing);
             _config.SaveChangedSetting(sectionName, nameof(route.PdfJpegQuality), _defaultRoute.PdfJpegQuality, route.PdfJpegQuality);
-
+        }
+
+        /// <summary>
+        /// Save the rules the route applies to pdf files.
+        /// </summary>
+        private void SaveRoutePdfActions(RouteConfiguration route, string sectionName)
+        {
             // PdfRouteActions is a nested object flattened into dotted keys, for example
-            // "PdfRouteActions.RuleWhenRequiresOcr" built from the two nameof parts. Both
-            // _defaultRoute.PdfRouteActions and route.PdfRouteActions are dereferenced, so neither
-            // may be null. The four rules follow the same pattern, and a new rule needs its own
-            // line.
-            _config.SaveChangedSetting(sectionName, $"{nameof(route.PdfRouteActions)}.{nameof(PdfHandlingRules.RuleWhenRequiresOcr)}", _defaultRoute.PdfRouteActions.RuleWhenRequiresOcr, route.PdfRouteActions.RuleWhenRequiresOcr);
-            _config.SaveChangedSetting(sectionName, $"{nameof(route.PdfRouteActions)}.{nameof(PdfHandlingRules.RuleWhenAlreadyHasText)}", _defaultRoute.PdfRouteActions.RuleWhenAlreadyHasText, route.PdfRouteActions.RuleWhenAlreadyHasText);
-            _config.SaveChangedSetting(sectionName, $"{nameof(route.PdfRouteActions)}.{nameof(PdfHandlingRules.RuleWhenPasswordProtected)}", _defaultRoute.PdfRouteActions.RuleWhenPasswordProtected, route.PdfRouteActions.RuleWhenPasswordProtected);
-            _config.SaveChangedSetting(sectionName, $"{nameof(route.PdfRouteActions)}.{nameof(PdfHandlingRules.RuleWhenHasError)}", _defaultRoute.PdfRouteActions.RuleWhenHasError, route.PdfRouteActions.RuleWhenHasError);
+            // "PdfRouteActions.RuleWhenRequiresOcr" built from the prefix and the rule's own name.
+            // Both the default's and the route's actions are dereferenced, so neither may be null.
+            // The four rules follow the same pattern, and a new rule needs its own line.
+            const string keyPrefix = nameof(route.PdfRouteActions);
+            var defaultActions = _defaultRoute.PdfRouteActions;
+            var routeActions = route.PdfRouteActions;
+
+            _config.SaveChangedSetting(sectionName, $"{keyPrefix}.{nameof(PdfHandlingRules.RuleWhenRequiresOcr)}", defaultActions.RuleWhenRequiresOcr, routeActions.RuleWhenRequiresOcr);
+            _config.SaveChangedSetting(sectionName, $"{keyPrefix}.{nameof(PdfHandlingRules.RuleWhenAlreadyHasText)}", defaultActions.RuleWhenAlreadyHasText, routeActions.RuleWhenAlreadyHasText);
+            _config.SaveChangedSetting(sectionName, $"{keyPrefix}.{nameof(PdfHandlingRules.RuleWhenPasswordProtected)}", defaultActions.RuleWhenPasswordProtected, routeActions.RuleWhenPasswordProtected);
+            _config.SaveChangedSetting(sectionName, $"{keyPrefix}.{nameof(PdfHandlingRules.RuleWhenHasError)}", defaultActions.RuleWhenHasError, routeActions.RuleWhenHasError);
+        }
+
+        /// <summary>
+        /// Save the polling, recognition, schedule, routing, separator page, source and upload
+        /// settings of the route. Returns the result of the routing rules.
+        /// </summary>
+        private SerialiseResult SaveRouteRoutingSettings(RouteConfiguration route, string sectionName)
+        {
+            var serialiseResult = new SerialiseResult();
 
             _config.SaveChangedSetting(sectionName, nameof(route.PollingInterval), _defaultRoute.PollingInterval, route.PollingInterval);
             _config.SaveChangedSetting(sectionName, nameof(route.PrintEachDocument), _defaultRoute.PrintEachDocument, route.PrintEachDocument);
@@ -193,15 +260,22 @@
             _config.SaveChangedSetting(sectionName, nameof(route.UseBarcodeMask), _defaultRoute.UseBarcodeMask, route.UseBarcodeMask);
             _config.SaveChangedSetting(sectionName, nameof(route.UseImageCleanupForOcr), _defaultRoute.UseImageCleanupForOcr, route.UseImageCleanupForOcr);
             _config.SaveChangedSetting(sectionName, nameof(route.UseUncompressedColourPages), _defaultRoute.UseUncompressedColourPages, route.UseUncompressedColourPages);
-            // These three nested parts come after all the scalar keys. Each result is combined
-            // like the others.
+
+            return serialiseResult;
+        }
+
+        /// <summary>
+        /// Save the nested parts that come after all the scalar keys: discard options, enhancement
+        /// profiles and large document handling. Returns their merged results.
+        /// </summary>
+        private SerialiseResult SaveRouteDocumentHandling(RouteConfiguration route, string sectionName)
+        {
+            var serialiseResult = new SerialiseResult();
+
             serialiseResult.CombineWith(Serialise(route.DiscardPagesOptions, sectionName));
             serialiseResult.CombineWith(Serialise(route.EnhancementProfiles, sectionName));
             serialiseResult.CombineWith(Serialise(route.LargeDocumentHandling, sectionName));
 
-            // Returns the merged results of the eight nested Serialise calls (meta, connector
-            // profiles, redact searches, render profiles, routing rules, discard options,
-            // enhancement profiles and large document handling).
             return serialiseResult;
         }
         #endregion
